Cancelling a batch download does not reliably stop the signing form from moving on. Tasks that arrive after the user has cancelled still start processing. If the download fails after the cancellation, the user gets the download error handling: an error message, a DownloadError result and a form closed with Ignore. Once a batch is cancelled, late tasks should no longer drive processing, and a failure should still be logged but otherwise count as part of the cancellation. The form must still continue exactly once when the download ends, and must never be left waiting.

BatchProgressClosure carries the UI side of the batch download. In cached mode every downloaded task raises a progress event, and OnProgressChanged answers each one by hiding the wait indicator and calling Form.FinishProcessing. It does this without asking whether the batch has been cancelled in the meantime. The wait screen offers cancellation through RequestCancel while the worker is still running, so a task that completes around that moment still pushes the form forward after the user has said stop.

The failure side has the same blind spot. When OnWorkCompleted finds an exception, it logs it and then looks only at Cached and GetCurrentTaskIndex to decide whether to return early. A cancelled download probably often ends in an exception, because the transfer is interrupted. For such a batch the code can go on to the DetailedMessage dialog, set DetailedResult to DownloadError, and close the form with DialogResult.Ignore. If the batch is cached and already has a task index of 0 or more, the handler returns after the log line instead, and nothing moves the form on. Neither outcome fits a cancellation.

The batch already exposes a Cancelled flag, so I test that rather than keep a second record of the request in RequestCancel. The batch handed to the worker is the same object that the closure holds in BatchData, so both sides look at the same state. I am assuming that CancelProcessing sets Cancelled promptly, which still has to be checked. If it sets it late, an event in that gap is handled as it is today.

Simply dropping progress events would open a new hole. The comment on the null result says it comes from a cached download that was not cancelled and that progress events have already driven processing. But the worker can finish normally, with its progress events still queued, and the user can cancel before the UI thread reaches them. The result is then null, the events are ignored, and nobody calls FinishProcessing. So the closure remembers in progressSkipped that it passed over an event, and the null-result branch calls FinishProcessing when that is set. I do not test Cancelled there, because if every event was handled before the cancellation, processing has already been driven and an extra call would be wrong.

For failures I put the cancellation test in OnWorkCompleted, directly after the log line, and not in the worker's catch block. An exception may already be wrapped when the user cancels, and a test in the catch block would miss that order; the completion handler sees both. It also has to come before the cached-batch return, since otherwise a cancelled cached batch whose progress was skipped would stay open with nothing left to continue it. The exception text is still logged.

Take a cached batch with three tasks whose progress events 1, 2 and 3 are all queued when the user cancels, after the worker has ended with a null result. At present OnProgressChanged calls FinishProcessing three times and completion does nothing more. With the change all three events only set progressSkipped, and completion calls FinishProcessing once. Now take an uncached batch with Cancelled true and an exception as its result. At present it ends as DownloadError with the form closed by Ignore. With the change it is logged, FinishProcessing runs once, and neither the dialog nor the DownloadError assignment is reached.

A skipped event also leaves the wait indicator alone. That is fine, because OnWorkCompleted hides it before it looks at the result, so the indicator simply stays until the worker has really stopped. What FinishProcessing does with a cancelled batch lies with the form; a batch that stops cleanly on cancellation probably reaches it already, but it is worth checking for a batch whose task list never arrived.

Tests should pin down four cases: progress after cancellation does not continue processing, a null result after skipped progress continues it once, a null result without skipped progress does nothing, and a failure after cancellation sets no DownloadError. A failure with Cancelled false must still take the existing path. Several comments describe the old flow, so I bring them in line.

@@ -196,15 +196,25 @@
 
 		/// <summary>
 		/// Handles the background batch download; in cached mode each downloaded task raises a
-		/// progress event, which hides the wait indicator and continues processing.
+		/// progress event, which hides the wait indicator and continues processing. Once the batch
+		/// is cancelled, progress events are only noted and OnWorkCompleted continues processing.
 		/// </summary>
 		private sealed class BatchProgressClosure
 		{
 			public SigningForm Form;
 			public WebAPIBatchData BatchData;
+			// Set when a progress event arrived after the cancellation and was not acted on.
+			private bool progressSkipped;
 
 			internal void OnProgressChanged(object sender, ProgressChangedEventArgs e)
 			{
+				// A task that arrives after the user has cancelled must not start processing;
+				// the wait indicator stays until the worker has ended.
+				if (BatchData.Cancelled)
+				{
+					progressSkipped = true;
+					return;
+				}
 				Form.HideWaitIndicator();
 				Form.FinishProcessing();
 			}
@@ -212,10 +222,16 @@
 			internal void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
 			{
 				Form.HideWaitIndicator();
-				// A null result comes from a cached download that was not cancelled, where
-				// progress events have already driven processing.
+				// A null result comes from a cached download that was not cancelled before the
+				// worker ended, where progress events normally have already driven processing.
 				if (e.Result == null)
 				{
+					// The user cancelled while progress events were still queued, so the
+					// skipped events are made up for by continuing once here.
+					if (progressSkipped)
+					{
+						Form.FinishProcessing();
+					}
 					return;
 				}
 				WebAPIBackgroundTaskResult webAPIBackgroundTaskResult = e.Result as WebAPIBackgroundTaskResult;
@@ -225,6 +241,14 @@
 				{
 					Exception ex = result as Exception;
 					Logger.Log(MessageStrings.Get(390055) + ex.ToString(), Logger.Verbosity.Release);
+					// A failure after the user has cancelled belongs to the cancellation: it is
+					// logged, but no error is shown and no DownloadError is recorded. This comes
+					// before the cached check, which would leave the form waiting.
+					if (webAPIBatchData.Cancelled)
+					{
+						Form.FinishProcessing();
+						return;
+					}
 					// A failure in a cached batch after a task index has been set is only logged,
 					// and the form stays open.
 					if (webAPIBatchData.Cached && webAPIBatchData.GetCurrentTaskIndex() >= 0)
@@ -241,7 +265,8 @@
 						// and a batch-download error when it has none.
 						new DetailedMessage((webAPIBatchData.TotalTaskCount > 0) ? Resources.Error_Document_Download : Resources.Error_WebAPI_Batch_Download, Util.CreateMsgBoxTitle(Resources.Error), ex.ToString(), DetailedMessage.DMButtons.OK, MessageBoxIcon.Hand).ShowDialog(Instance);
 					}
-					// The failure is recorded as DownloadError and the form closes with Ignore.
+					// Only a failure of a batch that was not cancelled gets here; it is recorded
+					// as DownloadError and the form closes with Ignore.
 					webAPIBatchData.SigLogInfo.DetailedResult = WebAPIDetailedResult.DownloadError;
 					((Form)Form).DialogResult = DialogResult.Ignore;
 					((Form)Form).Close();
@@ -258,7 +283,8 @@
 			}
 
 			/// <summary>
-			/// Asks the batch to stop and returns false.
+			/// Asks the batch to stop and returns false; processing continues from
+			/// OnWorkCompleted when the worker has ended.
 			/// </summary>
 			internal bool RequestCancel()
 			{
@@ -312,7 +338,7 @@
 				{
 					Logger.Log(MessageStrings.Get(390326) + ex.ToString(), Logger.Verbosity.Release);
 					// The exception and the batch are wrapped together so OnWorkCompleted can log
-					// it and close the form.
+					// it and then close the form or, for a cancelled batch, finish processing.
 					e.Result = new WebAPIBackgroundTaskResult(batchData, ex);
 				}
 			}
